When a triggered action is transferred onto an existing one, the target list URL must match character for character. The same list written with different letter case, an encoded space or a trailing slash counts as changed, so the existing action is refused for an in-place update. Such spellings should count as the same list URL. Different lists, and a missing URL against a present one, must still not match.

CanBeUpdatedDuringTransfer decides whether an existing triggered action may be updated in place. It requires equal Trigger, TargetListId and TargetListUrl, an entity that is neither disabled nor disabling, and a successful initialization. The URL is compared with a plain ==, which for strings is ordinal and case-sensitive. SharePoint treats URL paths as case-insensitive, and the same list address can be written with or without percent encoding or a closing slash. So a difference in spelling alone makes the method return false. The transfer then probably falls back to creating a second action beside the first, though that decision is made by the caller and still has to be checked.

Take a model with TargetListUrl "/sites/HR/Shared%20Documents/" and an existing entry with "/sites/hr/Shared Documents", everything else matching. Today the URL comparison is false and so is the whole method. With the new comparison both sides reduce to the same path apart from case, the case is ignored, and the method returns true. A model pointing at "/sites/finance/Lists/Tasks" against an entry at "/sites/hr/Lists/Tasks" is refused now and stays refused.

I could drop the URL condition altogether, since TargetListId is already compared, but that would also accept an action whose list now lives at a really different address, and the check clearly means to refuse that. Parsing both values as Uri objects is another option, but I don't want to assume the stored values are absolute. Unescaping, trimming trailing slashes and comparing with OrdinalIgnoreCase works on either form. The looser match carries little risk because the list id must still be equal: two URLs that happen to collapse together cannot join two different lists.

Null needs care. Under == two null URLs match and null against text does not, and I want to keep that. Uri.UnescapeDataString throws on null, so the normalizing helper passes null through, and string.Equals then gives the same answers as before. An empty string stays distinct from null. One small side effect is that "/" and an empty string now match, which is harmless next to the id check. An absolute URL and a server-relative one for the same list still differ; resolving those would need the site address, which this method does not receive. I take TargetListUrl to be a string on both types, which is worth confirming at compile time.

Only the comparison is normalized; neither object is modified by it. On an update the stored URL probably takes the model's spelling through CopyProperties, which is fine since both name the same list. The comments on the match rule should say that spelling is ignored. Tests should pin down case, encoded space and trailing slash each on its own, two nulls matching, null against a value refused, a different path refused, and a differing TargetListId refused even when the URLs agree.

@@ -4,7 +4,8 @@
  * rebuilt with a newly generated API key for incoming-webhook triggers. An existing entity is
  * updated in place only when its trigger, target list id and target list URL match the model and
  * it is neither disabled nor disabling and initialized successfully. That update replaces every
- * executing configuration and saves once.
+ * executing configuration and saves once. Target list URLs match regardless of letter case,
+ * percent encoding and trailing slashes.
  */
 using zenririx.SPNotifications.API.Transfer.Models;
 using zenririx.SPNotifications.Common;
@@ -87,12 +88,31 @@
       protected override bool CanBeUpdatedDuringTransfer( TriggeredActionTransfer newModel, TriggeredAction existingEntry )
       {
          // Returns false if the trigger type, list id or list URL changed, or if the existing
-         // entity is disabled, being disabled, or did not initialize successfully.
+         // entity is disabled, being disabled, or did not initialize successfully. A list URL
+         // that is only spelled differently does not count as changed.
          return newModel.Trigger == existingEntry.Trigger &&
                 newModel.TargetListId == existingEntry.TargetListId &&
-                newModel.TargetListUrl == existingEntry.TargetListUrl &&
+                IsSameListUrl( newModel.TargetListUrl, existingEntry.TargetListUrl ) &&
                 !IsEntityDisabledOrDisabling( existingEntry ) &&
                 IsEntityInitalizationSuccuss( existingEntry );
+      }
+
+      /// <summary>
+      /// Compares two list URLs, ignoring letter case, percent encoding and trailing slashes.
+      /// Two missing URLs are the same; a missing URL never equals a present one.
+      /// </summary>
+      private static bool IsSameListUrl( string firstUrl, string secondUrl )
+      {
+         return string.Equals( NormalizeListUrl( firstUrl ), NormalizeListUrl( secondUrl ), StringComparison.OrdinalIgnoreCase );
+      }
+
+      private static string NormalizeListUrl( string listUrl )
+      {
+         // Null is kept as it is, so that it stays distinct from an empty URL.
+         if( listUrl == null )
+            return null;
+
+         return Uri.UnescapeDataString( listUrl ).TrimEnd( '/' );
       }
 
       protected override void UpdateEntitySync( TriggeredAction existingEntity, TriggeredActionTransfer newModel, UnitOfWork unitOfWork, TransferContainerModel container )
